The rank reward table only hands out its rows as a dictionary keyed by ID, which promises no order. Code that lists rewards from first to last has to sort them itself. Let callers get all loaded rows in ascending ID order, leaving existing lookups unchanged.

Initialize gathers the parsed rows in valueData and wraps that in a QHDictionary. This suits finding one reward by ID, but a dictionary does not guarantee an enumeration order, so anything that shows the rewards as a sequence has to collect and sort them first. Sanguo_OfficerRank holds this table, and a rank screen is probably where such a sequence matters.

I want the table to sort once per load and keep the result beside the dictionary. Sorting on each request would repeat work for rows that only change on a reload, and it would mean enumerating QHDictionary, whose behaviour I would have to check. At the end of Initialize the plain Dictionary is still at hand, so its Values can be copied and sorted directly. The key is ID rather than position in the file, because ID is what callers already use to name a row. Duplicate IDs throw before that point, so no two rows compare equal and the unstable List.Sort cannot make the order ambiguous.

If the file holds IDs 3, 1, 2, the present code offers those rows only through the dictionary, with no promise about which comes first; the new accessor gives 1, 2, 3. If it holds 5, 5, the load throws on the second row, as it does today, and the ordered rows stay empty.

That second case is why the sorted list has to be cleared together with m_dataArray at the start: otherwise a failed reload would leave old rows in one view and none in the other. Callers receive a read-only wrapper, so they cannot reorder or drop rows for each other. A wrapper kept across a reload becomes empty, so callers should ask again afterwards. A test should pin down ascending order from unordered input, an empty result before loading and after a failed reload, and the same row objects as the ID lookup returns.

@@ -14,6 +14,8 @@
 	private const string FILE_MD5_CODE = "C41DBBD85302BA1D30EFA6979B70423F";
 private string fileName = string.Empty;
 	private AlleFen.QHDictionary<int, QH_Data_RankReward> m_dataArray = new AlleFen.QHDictionary<int, QH_Data_RankReward>();
+	// The same rows as m_dataArray, in ascending ID order.
+	private List<QH_Data_RankReward> m_sortedRows = new List<QH_Data_RankReward>();
 	public QH_Table_RankReward(string fileName)
 	{
 		this.fileName = fileName;
@@ -37,6 +39,7 @@
 	{
 		// Clearing happens before any reading, so a failed load leaves no rows.
 		m_dataArray.Clear();
+		m_sortedRows.Clear();
 		byte[] buffer = RuntimeCommon.GetZipBuffer(fileName);
 		MemoryStream buff = new MemoryStream(buffer);
 		BinaryReader reader = new BinaryReader(buff);
@@ -65,7 +68,18 @@
 			if (valueData.ContainsKey(tableElement.ID)) {throw new Exception("文件" + fileName + "有重复项 ID : " + tableElement.ID);}
 			valueData.Add(tableElement.ID, tableElement);
 		}
+		// IDs are unique by now, so sorting on ID alone gives one fixed order.
+		List<QH_Data_RankReward> sortedRows = new List<QH_Data_RankReward>(valueData.Values);
+		sortedRows.Sort((a, b) => a.ID.CompareTo(b.ID));
 		m_dataArray = new AlleFen.QHDictionary<int,QH_Data_RankReward>(valueData);
+		m_sortedRows = sortedRows;
+	}
+
+	// All loaded rows in ascending ID order, read-only; empty until a load succeeds.
+	// Ask again after a reload: a list obtained earlier is emptied by it.
+	public IList<QH_Data_RankReward> DatasSortedByID()
+	{
+		return m_sortedRows.AsReadOnly();
 	}
 
 	public bool Contains(int ID)
